The spoken movie cards can go missing during the Ghost Festival movie. The count of cards already read is tied only to the movie canvas, not to the video file or its playback position. If the same canvas moves from the intro to the ending video, the intro's progress is applied to the ending's card table and the first ending cards are never read. If playback goes back, for example after a restart, the cards already passed are not read again. Each video should be narrated from its own start, and cards should be read again when playback goes back before them.

AnnounceMovieText speaks the intro cards (_cardTimes with _cardKeys) and the ending cards (_endingCardTimes with _endingCardKeys) from one shared counter, _announcedCards. The counter goes back to 0 in only one case: when Active<MovieEstimationCanvas>() returns a different canvas from _narratedCanvas. Each frame the method picks a table by file name and advances the counter while video.time has passed the time at that index.

That reset rule leaves out two things. The first is a change of video file under the same canvas. The counter then holds a position in the intro table but is used as an index into the ending table. The second is playback moving backwards. Nothing lowers the counter when video.time falls below a card that was already spoken.

Take the intro played to time 100 on one canvas. The counter is 2 and title and legend have been spoken. If the ending video then plays on the same canvas, the old code keeps 2. The loop checks _endingCardTimes[2], which is 186.523, so "ghost_ending_festival" at 181.043 and "ghost_ending_pardon" at 183.643 are never spoken. If the intro had finished with the counter at 3, only "ghost_ending_family" at 189.243 would ever be read.

With the new code, the canvas and the url are recorded together. A different url sets the counter to 0, so all four ending cards are spoken at their times.

For the backwards case, take the intro rewound from 100 to 0. The old counter stays at 2, so title and legend stay silent when 78 and 98 come round again, and only the poem at 108 is read. OpenGameMenu calls ResetToPlay before opening the menu, which can probably send playback back like this.

The fix keeps a _narratedUrl next to _narratedCanvas and resets the count when either one changes. I make this check before the test for the two narrated files. That way the count follows whatever file is actually playing. Intro, then some other video, then the intro again, starts from 0 instead of relying on the rewind rule.

The rewind rule is a separate check that runs after the table is chosen. If the counter is above 0 and video.time is below times[_announcedCards - 1], the counter becomes the number of leading cards whose time has already been reached at the new position. A small CardsReached helper computes this, using the same comparison the speaking loop uses (time >= times[i]). Rewinding from 100 to 80 gives a counter of 1, so the legend is spoken again at 98 but the title is not. Rewinding to 0 gives 0.

I chose to recount rather than simply zero the counter, so a short step back does not replay cards that are still behind the playhead. That depends on the times rising, and the array comment already requires that. I add a note there that the recount relies on it too.

I leave Reset alone on purpose. Reset runs whenever ownership is lost, and opening the menu is enough to cause that. If Reset cleared the narration state, closing the menu would dump every card already passed in one burst. Forward jumps stay as they are: one frame can still catch up several cards joined by newlines, as the existing doc example says. In normal playback video.time only rises, so the rewind check does not fire spuriously. A null url compares equal to a null url, so clip-based playback with no url does not reset the count every frame.

The AnnounceMovieText summary said it runs only for the two files. It now says that only speaking is limited to those files, and it describes the restart and rewind rules. A test should pin down three things: the switch from intro to ending on one canvas speaks all four ending cards, a rewind from 100 to 0 on the intro speaks title and legend again, and a rewind from 100 to 80 speaks only the legend again.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Video times in seconds for the intro cards, paired by index with _cardKeys.
         /// AnnounceMovieText walks both with one counter and stops at the first time not yet
-        /// reached, so both arrays must be the same length and the times must rise.
+        /// reached, so both arrays must be the same length and the times must rise. The rewind
+        /// recount also counts leading times, so it relies on the same order.
         /// </summary>
         private static readonly double[] _cardTimes = { 78.0, 98.0, 108.0 };
         private static readonly string[] _cardKeys = { "ghost_intro_title", "ghost_intro_legend", "ghost_intro_poem" };
@@ -58,9 +59,16 @@
         private static SpecialAnswerPanelController _pendingChoicePanel;
         private static int _pendingChoiceFrame;
         /// <summary>
-        /// Canvas that _announcedCards counts for. A different canvas restarts the count at 0.
+        /// Canvas and video file that _announcedCards counts for. A different canvas or a
+        /// different file restarts the count at 0, so progress through one card table never
+        /// carries into the other table.
         /// </summary>
         private MovieEstimationCanvas _narratedCanvas;
+        private string _narratedUrl;
+        /// <summary>
+        /// Number of cards of the current table already spoken. AnnounceMovieText lowers it when
+        /// playback goes back before the last spoken card, so those cards are spoken again.
+        /// </summary>
         private int _announcedCards;
         private readonly List<FocusItem> _items = new List<FocusItem>();
         /// <summary>
@@ -498,10 +506,13 @@
         /// </summary>
         private static bool CanSkip(MovieEstimationCanvas canvas) => canvas != null && ReflectionHelper.GetBool(canvas, "m_bShowSkip") && !ReflectionHelper.GetBool(canvas, "m_bIsOvered");
         /// <summary>
-        /// Runs only for the two video files checked below, once the video is prepared. One frame
-        /// can catch up several cards. Example: on the intro at time 100 with the count at 0, the
-        /// cards at 78 and 98 are joined with a newline and the count becomes 2. Intro cards
-        /// interrupt speech; ending cards are queued.
+        /// Speaks only for the two video files checked below, once the video is prepared. One
+        /// frame can catch up several cards. Example: on the intro at time 100 with the count at
+        /// 0, the cards at 78 and 98 are joined with a newline and the count becomes 2. Intro cards
+        /// interrupt speech; ending cards are queued. A new canvas or video file restarts the
+        /// count at 0. Playback earlier than the last spoken card lowers the count to the cards
+        /// still reached: the intro rewound from 100 to 80 gives 1, so the card at 98 is spoken
+        /// again.
         /// </summary>
         private void AnnounceMovieText()
         {
@@ -513,15 +524,22 @@
                 return;
             bool chineseIntro = IsChineseIntro(video);
             bool chineseEnding = video.url != null && video.url.EndsWith("/DLC_Level01_CN.webm", StringComparison.OrdinalIgnoreCase);
+            // The count belongs to one file on one canvas. Any other file, narrated or not,
+            // starts the count again, so one card table's progress never indexes the other.
+            if (_narratedCanvas != canvas || !string.Equals(_narratedUrl, video.url, StringComparison.Ordinal))
+            {
+                _narratedCanvas = canvas;
+                _narratedUrl = video.url;
+                _announcedCards = 0;
+            }
             if (!chineseIntro && !chineseEnding)
                 return;
-            if (_narratedCanvas != canvas)
-            {
-                _narratedCanvas = canvas;
-                _announcedCards = 0;
-            }
             double[] times = chineseIntro ? _cardTimes : _endingCardTimes;
             string[] keys = chineseIntro ? _cardKeys : _endingCardKeys;
+            // Playback earlier than the last spoken card means the video went back, so the count
+            // drops to the cards still behind the new time and the rest are spoken again.
+            if (_announcedCards > 0 && video.time < times[_announcedCards - 1])
+                _announcedCards = CardsReached(times, video.time);
             var lines = new List<string>();
             while (_announcedCards < times.Length && video.time >= times[_announcedCards])
                 lines.Add(Loc.Get(keys[_announcedCards++]));
@@ -532,6 +550,17 @@
                 ScreenReader.Say(text);
             else
                 ScreenReader.Queue(text);
+        }
+        /// <summary>
+        /// Counts the leading card times already reached at the given playback time, using the
+        /// same comparison as the speaking loop in AnnounceMovieText.
+        /// </summary>
+        private static int CardsReached(double[] times, double time)
+        {
+            int reached = 0;
+            while (reached < times.Length && time >= times[reached])
+                reached++;
+            return reached;
         }
         /// <summary>
         /// The picker branch lists visible, inited candidates whose localized text is not blank. A
